The category directory always lays out a category's children eight to a row. Shops with long category names get cramped rows, and shops with short names waste space. Nothing lets the page be told otherwise. I'd like the directory to accept an optional Columns value in the query string that sets how many child categories appear per row. Without it, or when the value is not a usable number, the page should look exactly as it does now. The value needs sensible bounds so that a bad link cannot break the page or stall the request.

Today the child listing in DataBase is driven by a hard-coded 8 in two places. The outer loop advances myRow by 8, and the inner loop stops when myColumn reaches 8 or when myColumn+myRow runs past myds1.Tables[0].Rows.Count. Each HTML row of the nested table therefore holds up to eight child links. The comment above the loop and the file header both describe this "eight per line" layout. No other knob exists: the page reads nothing from the request beyond what Page.IsPostBack implies.

The smallest useful option is a per-request column count. The layout is already fully parameterised by that one number, so replacing both literal 8s with a single field, myColumns, gives the feature with no change to the markup itself. I considered putting the value in Include/Config.xml next to the shop name and URL. That is a stored format read by rbShopConfig in another class, though, and changing what it holds would reach beyond this page. A query-string value keeps the change local. It also lets different links into the directory choose different widths.

The value has to be read and sanitised before the loops run. I add a GetColumnCount method that reads Request.QueryString["Columns"]. A missing or blank value returns the default of 8. The text is parsed with Convert.ToInt32, which the file already uses. A FormatException or OverflowException also falls back to the default. Any number that parses is then clamped to the range 1 to myMaxColumns, which I set at 12. DataBase calls it right after setting up myhome and stores the result in myColumns. The default and the maximum are constants beside the other fields, so the bounds are visible in one place.

The lower clamp matters more than it looks. The outer loop's step is myRow=myRow+myColumns. If Columns=0 or a negative number reached the loop, myRow would never advance whenever a category has children, and the request would spin forever. Clamping to at least 1 rules that out. The upper bound is a layout judgement rather than a safety one. A huge value would simply put every child on one row, but twelve narrow cells in a 96% wide table is already about as far as it is worth going.

Take a parent with 19 children. Under the present lines the outer loop runs at 0, 8 and 16, giving rows of 8, 8 and 3, and the new lines produce exactly that when no Columns parameter is given. With Columns=5 the loop runs at 0, 5, 10 and 15, giving rows of 5, 5, 5 and 4. With Columns=0 the value becomes 1 and the table has 19 single-cell rows instead of hanging. With Columns=abc, or a value too large for an int, the page falls back to rows of 8, 8 and 3. Columns=40 is clamped to 12, giving rows of 12 and 7.

Postbacks are unaffected. The table is still built only when Page.IsPostBack is false, and the query string is available on that first request. The heading rows, the ClassId links, the Split('|') handling of names and the "no children" message all stay as they are. Only the row width varies. The existing storefront test requests ProductClass.aspx with no query string, so it should keep getting the same markup as before.

The comments need mending, because "eight per line" stops being unconditionally true. I update the file header to mention the Columns parameter and its bounds. I also rewrite the loop comment so that it describes stepping by myColumns, keeping the 19-child example with the default values.

A test should pin down four things. The default of 8 applies with no parameter, a blank parameter or a non-numeric parameter. Columns=5 with 19 children gives four rows with the last holding four cells. Columns=0 and negative values complete, with one cell per row. Values above 12 produce at most twelve cells per row.

@@ -2,8 +2,9 @@
  * Builds a two-level category directory in the server-side table myInfo on the first, non-postback
  * request. DataBase reads the shop name and URL from Include/Config.xml for the myhome link and
  * fetches the level-1 categories. For each one it adds a heading row linking to
- * ProductClassList.aspx by ClassId, then a row listing that category's children eight per line, or
- * a fixed message when there are none. Page_Load calls DataBind only after the table is filled.
+ * ProductClassList.aspx by ClassId, then a row listing that category's children eight per line by
+ * default, or as many per line as the optional Columns query parameter asks for (clamped to 1..12),
+ * or a fixed message when there are none. Page_Load calls DataBind only after the table is filled.
  */
 namespace SeltaTo
 {
@@ -25,6 +26,10 @@
 		protected System.Web.UI.WebControls.HyperLink myhome;
 		protected System.Web.UI.WebControls.Table myInfo;
 		protected SeltaTo.ClassLib.rbShopConfig myShopConfig;
+		// Child categories shown per row; read from the Columns query parameter.
+		protected const int myDefaultColumns=8;
+		protected const int myMaxColumns=12;
+		protected int myColumns=myDefaultColumns;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +49,7 @@
 			myShopConfig=new SeltaTo.ClassLib.rbShopConfig(myPath);
 			myhome.Text  = myShopConfig.rbShopName.ToString(); 
 			myhome.NavigateUrl = myShopConfig.rbShopUrl.ToString();
+			myColumns=this.GetColumnCount();
 			myds=myShopClass.SelectByLevel(1);
 			for(int nx=0;nx<myds.Tables[0].Rows.Count;nx++)
 			{
@@ -68,13 +74,14 @@
 						"			<TABLE ' cellSpacing='0' ' cellPadding='0' height='50' width='96%'"+
 						"	border='0' >"+
 						"				<TR>";
-					// Steps by eight so each HTML row holds up to eight children; with 19 children
-					// the loop runs at 0, 8 and 16, and the inner bound on Rows.Count leaves 3
-					// cells in the last row.
-					for(int myRow=0;myRow<myds1.Tables[0].Rows.Count;myRow=myRow+8)
+					// Steps by myColumns so each HTML row holds up to myColumns children; with the
+					// default of 8 and 19 children the loop runs at 0, 8 and 16, and the inner
+					// bound on Rows.Count leaves 3 cells in the last row. myColumns is at least 1,
+					// so the loop always advances.
+					for(int myRow=0;myRow<myds1.Tables[0].Rows.Count;myRow=myRow+myColumns)
 					{
 						mycell.Text=mycell.Text+"<TR>";
-						for(int myColumn=0;myColumn<8 && myColumn+myRow<myds1.Tables[0].Rows.Count;myColumn++)
+						for(int myColumn=0;myColumn<myColumns && myColumn+myRow<myds1.Tables[0].Rows.Count;myColumn++)
 						{
 							// Each child name must contain a '|', because the label is segment
 							// [1]; for example, "Books|Novels" shows "Novels".
@@ -91,6 +98,32 @@
 				myrow.Cells.Add(mycell);
 				myInfo.Rows.Add(myrow);
 			}
+		}
+
+		//读取每行显示的子类别数
+		protected int GetColumnCount()
+		{
+			string myValue=Request.QueryString["Columns"];
+			if(myValue==null || myValue.Trim().Length==0)
+				return myDefaultColumns;
+			int myCount;
+			try
+			{
+				myCount=Convert.ToInt32(myValue.Trim());
+			}
+			catch(FormatException)
+			{
+				return myDefaultColumns;
+			}
+			catch(OverflowException)
+			{
+				return myDefaultColumns;
+			}
+			if(myCount<1)
+				myCount=1;
+			if(myCount>myMaxColumns)
+				myCount=myMaxColumns;
+			return myCount;
 		}
 
 		#region Web 窗体设计器生成的代码
